The p and r row definitions in Init spell out every column spec by hand for each key. The keys p00, p01, P01 and p02 share one six-column layout, p21 and p22 are exact copies of each other, and the three r keys differ only in one spec and the colour. Adjusting a column means finding the same line in up to four lists, and a missed one leaves that row out of step with the others. Each shared layout should be stated once, with only the real differences between keys visible in Init. The resulting report must stay exactly the same.

Init registers its rows through Rtf, one call per column spec, and the list for a key is built up by the order of those calls. For the p and r keys this means that whole layouts are typed out again for each key. The keys p00, p01, P01 and p02 take six calls each, p21 and p22 take six each, and r00, r01 and R01 take two each. That is 42 long lines for what are really three layouts.

The cost shows when somebody has to change a column. The mask "##### ##0." appears as the third spec of p00, p01, P01 and p02, always in Arial 10 and right-aligned. If that mask needs another digit, four lines have to change together. Only a comment in the code says that they belong together, and nothing complains if one is missed. The result would be one kind of row whose columns probably no longer line up with the rest.

The second cost is that the real differences are hard to see. In p02 the flag is false for the first three specs and true for the last three, and the second spec is "98X". Those facts sit inside six lines that otherwise look just like the p01 lines. The existing comments have to point them out, because the code does not make them stand out by itself.

So I want each layout stated once in a private method, and Init reduced to one call per key that carries only what varies. For the six-column layout three things vary besides the key: the second spec, the flag on the first three specs, and the colour. The alignments are middle, middle, right, left, right, right for all four keys, and the last three specs always have the flag set to true. Those belong inside the method as constants.

For the r keys only the second spec and the colour vary: r00 is red with "140X", while r01 and R01 are black with "140Y". A small method taking those two values and the key covers them. For p21 and p22 nothing varies except the key. Their six specs also share one font, alignment, flag and colour set, so a loop over the spec strings expresses that layout better than six near-identical calls.

I considered a single general method that takes a key and an array of column descriptions. It would need a new type to hold the spec, alignment and flag, and Init would then be full of array literals that are no shorter than the present calls. I also considered looping over the keys in Init, for example over p01 and P01. That would handle exact copies but not p00 or p02, which are the ones where the shared layout is hardest to see. Methods named after the layout, with the differences as arguments, cover all four keys in the same way.

The arguments should stay limited to string, bool and KnownColor. Fonts and Alignment values never vary within one of these layouts, so there is no reason to pass them, and each call in Init stays short enough to read at a glance.

The order of calls has to be preserved exactly, because the position of a spec in the list is presumably what decides its column. Each method therefore issues its Rtf calls in the present order, and Init calls the methods in the present key order: p21, p22, p00, p01, P01, p02, r00, r01, R01. ReportBase then receives the same sequence of calls with the same values.

Take p02 as an example. Today its first three calls pass "2X", "98X" and "##### ##0." with false, and the next three pass "12X", "###0." and "#### ### ##0.00" with true, all in black on white. With the new method, Init passes "p02", "98X", false and KnownColor.Black. The method uses the given flag for the first three specs and a literal true for the rest, so the same six calls come out.

Take p00 as the other example. Today it makes six calls with KnownColor.Red in both of the first two colour positions, White in the third, the flag always true and "97X" as the second spec. Passing "p00", "97X", true and KnownColor.Red gives the same six calls. The colour is one argument used twice, because in every one of these rows the first two colours are equal.

One detail needs care: p01 and P01 differ only in the case of the first letter, and both must stay. It would be tempting to treat them as duplicates, but the comment above them says that p01 receives borders and P01 does not, so the two keys are deliberately separate. The methods pass the key through untouched, and Init keeps one call for each. The same goes for r01 and R01.

The borders of p21 and p22 repeat in the same way: both get TopBorder with 0, 6, 2, 2 and BottomBorder with 0, 6, 2, 2, 0 in black. Since these two rows are now defined by one shared layout, I give their border pair a shared method as well. The top call still comes before the bottom call for each key, and p21 still comes before p22. The borders of p01, p02 and r01 use different numbers for each key, so they stay written out where they are.

The summary on Init says that every key used further down is given its Rtf definitions here first. That is still true in effect, but for the p and r keys the Rtf calls now sit in methods below Init, so I reword the sentence to say so. The comments above each group of rows describe the differences between keys. They still hold, and they now sit directly above calls in which those differences are visible as arguments.

A test should pin down the recorded calls rather than the look of a printed page. If Rtf, TopBorder and BottomBorder can be observed on ReportBase, which still has to be checked, the test would capture the sequence and compare it with the present one, value by value. The cases that matter most are p02, with its false, false, false, true, true, true flags, the second specs "97X", "97Y" and "98X", and the fact that both p01 and P01 receive six specs. If the calls cannot be observed, comparing a rendered report that contains all these rows before and after the change is the fallback.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Init takes no input and returns nothing, so all its effect comes through inherited calls.
     /// Every key passed further down to SeparatorBeforeFirstColumn, FormatRow, TopBorder or
-    /// BottomBorder is one given Rtf definitions here first.
+    /// BottomBorder is one given Rtf definitions first, either directly here or, for the p and r
+    /// keys, through the Define methods below.
     /// </summary>
     public override void Init()
     {
@@ -42,60 +43,27 @@
       // p21 and p22 each carry six left-aligned text specs in black Arial 10, with identical
       // arguments. They also get identical border calls below and differ only in the first
       // FormatRow value, 2 against 1.
-      Rtf("p21", "2X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "97X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "11X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "12X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "6X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p21", "16X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "2X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "97X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "11X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "12X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "6X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p22", "16X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      DefineTextColumns("p21");
+      DefineTextColumns("p22");
       // p00 shares the six-spec layout of p01, P01 and p02, mixing text specs with numeric masks,
       // but is red and uses "97X" where p01 and P01 use "97Y". The last mask, "#### ### ##0.00",
       // is the only one with digits after the point.
-      Rtf("p00", "2X", Fonts.Arial10, Alignment.middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "97X", Fonts.Arial10, Alignment.middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "##### ##0.", Fonts.Arial10, Alignment.right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "12X", Fonts.Arial10, Alignment.left, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "###0.", Fonts.Arial10, Alignment.right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("p00", "#### ### ##0.00", Fonts.Arial10, Alignment.right, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+      DefineMixedColumns("p00", "97X", true, KnownColor.Red);
       // p01 and P01 are defined with identical arguments here and in FormatRow. Within this
       // method, the only difference between the two keys is that p01 receives TopBorder and
       // BottomBorder calls and P01 does not.
-      Rtf("p01", "2X", Fonts.Arial10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "97Y", Fonts.Arial10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "##### ##0.", Fonts.Arial10, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "12X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "###0.", Fonts.Arial10, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "#### ### ##0.00", Fonts.Arial10, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "2X", Fonts.Arial10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "97Y", Fonts.Arial10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "##### ##0.", Fonts.Arial10, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "12X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "###0.", Fonts.Arial10, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("P01", "#### ### ##0.00", Fonts.Arial10, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      DefineMixedColumns("p01", "97Y", true, KnownColor.Black);
+      DefineMixedColumns("P01", "97Y", true, KnownColor.Black);
       // p02 uses "98X" as its second spec and sets the flag false for its first three specs,
       // including the first numeric mask, while its last three keep true.
-      Rtf("p02", "2X", Fonts.Arial10, Alignment.middle, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "98X", Fonts.Arial10, Alignment.middle, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "##### ##0.", Fonts.Arial10, Alignment.right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "12X", Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "###0.", Fonts.Arial10, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "#### ### ##0.00", Fonts.Arial10, Alignment.right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      DefineMixedColumns("p02", "98X", false, KnownColor.Black);
       // The r keys hold two specs each; r00 is red, and r01 and R01 use "140Y" where r00 uses
       // "140X".
-      Rtf("r00", "2X", Fonts.Arial10, Alignment.middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("r00", "140X", Fonts.Arial10, Alignment.middle, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-      Rtf("r01", "2X", Fonts.Arial10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("r01", "140Y", Fonts.Arial10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      DefineWideColumns("r00", "140X", KnownColor.Red);
+      DefineWideColumns("r01", "140Y", KnownColor.Black);
       // R01 matches r01 in its definition, but its first FormatRow value is 0 instead of 1 and it
       // gets no borders.
-      Rtf("R01", "2X", Fonts.Arial10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("R01", "140Y", Fonts.Arial10, Alignment.middle, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      DefineWideColumns("R01", "140Y", KnownColor.Black);
 
       // Unlike every other call in this method, these three take no row key.
       Rozmiar(0, 0);
@@ -129,14 +97,56 @@
       BottomBorder("p01", 0, 0, 1, 2, 0, KnownColor.Black);
       TopBorder("p02", 0, 6, 1, 4, KnownColor.Black);
       BottomBorder("p02", 0, 6, 2, 4, 0, KnownColor.Black);
-      TopBorder("p21", 0, 6, 2, 2, KnownColor.Black);
-      BottomBorder("p21", 0, 6, 2, 2, 0, KnownColor.Black);
-      TopBorder("p22", 0, 6, 2, 2, KnownColor.Black);
-      BottomBorder("p22", 0, 6, 2, 2, 0, KnownColor.Black);
+      AddTextRowBorders("p21");
+      AddTextRowBorders("p22");
       // r01 is the only r key given borders, and its second value of 2 matches neither the x keys'
       // 3 nor the p keys' 6.
       TopBorder("r01", 0, 2, 0, 2, KnownColor.Black);
       BottomBorder("r01", 0, 2, 1, 2, 0, KnownColor.Black);
     }
+
+    /// <summary>
+    /// Gives the key the six left-aligned text specs shared by p21 and p22.
+    /// </summary>
+    private void DefineTextColumns(string key)
+    {
+      string[] specs = { "2X", "97X", "11X", "12X", "6X", "16X" };
+      foreach (string spec in specs)
+      {
+        Rtf(key, spec, Fonts.Arial10, Alignment.left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      }
+    }
+
+    /// <summary>
+    /// Gives the key the six specs shared by p00, p01, P01 and p02, mixing text and numeric masks.
+    /// leadingFlag applies to the first three specs only; the last three always use true.
+    /// </summary>
+    private void DefineMixedColumns(string key, string secondSpec, bool leadingFlag, KnownColor color)
+    {
+      Rtf(key, "2X", Fonts.Arial10, Alignment.middle, leadingFlag, color, color, KnownColor.White);
+      Rtf(key, secondSpec, Fonts.Arial10, Alignment.middle, leadingFlag, color, color, KnownColor.White);
+      Rtf(key, "##### ##0.", Fonts.Arial10, Alignment.right, leadingFlag, color, color, KnownColor.White);
+      Rtf(key, "12X", Fonts.Arial10, Alignment.left, true, color, color, KnownColor.White);
+      Rtf(key, "###0.", Fonts.Arial10, Alignment.right, true, color, color, KnownColor.White);
+      Rtf(key, "#### ### ##0.00", Fonts.Arial10, Alignment.right, true, color, color, KnownColor.White);
+    }
+
+    /// <summary>
+    /// Gives the key the two specs shared by the r keys.
+    /// </summary>
+    private void DefineWideColumns(string key, string secondSpec, KnownColor color)
+    {
+      Rtf(key, "2X", Fonts.Arial10, Alignment.middle, true, color, color, KnownColor.White);
+      Rtf(key, secondSpec, Fonts.Arial10, Alignment.middle, true, color, color, KnownColor.White);
+    }
+
+    /// <summary>
+    /// Gives the key the top and bottom border shared by p21 and p22.
+    /// </summary>
+    private void AddTextRowBorders(string key)
+    {
+      TopBorder(key, 0, 6, 2, 2, KnownColor.Black);
+      BottomBorder(key, 0, 6, 2, 2, 0, KnownColor.Black);
+    }
   }
 }
